When several add-ons copy extra delivery data onto an invoice, the caller gets only one true or false, and it comes from the last add-on that answered. An earlier add-on that says no, or one that fails, can be hidden by a later success, and nothing tells the caller which one it was. Callers should be able to ask for a strict result that is true only when every add-on propagated its data. They should also be able to find out, after each run, how each add-on ended and which ones did not propagate. The strict result must be opt-in, with today's result as the default.

The loop over `_Addons` keeps a single variable, `vbHasPropagadoDatosAdicionales`, and assigns it the answer of each add-on in turn. Whatever the last successful assignment leaves there is what the method returns. The comment above the return admits as much: earlier false results are overwritten. That is a weak answer to the question of whether the extra data reached the invoice, because it depends on the order in which the add-ons sit in the dictionary.

Failures have the same problem in another form. When an add-on throws, the assignment never happens, so the variable still holds the previous answer, or the initial true if the failing add-on comes first. An installation with a single add-on that throws therefore returns true, exactly as if the propagation had worked. The caller has no way to tell these situations apart from the returned value, and it gets no name to look for either.

The obvious correction would be to combine the answers with a logical and for everybody. I don't want to do that, because it changes the result for existing installations, and an add-on may be returning false simply to say that it had nothing to copy. The direct invoicing code in the client class calls `_PropagarOtrosDatosEntregaAFactura` as a plain statement and ignores the result, but add-ons or other callers may probably rely on it. So the strict reading becomes an option, `_ExigirPropagacionTodosAddons`, a public field that is false by default, next to the other invoice settings and written in the same way as `_ContabilizarCobroPago`.

A strict boolean alone still leaves the caller guessing, so I also record the outcome per add-on in `_Addons_ResultadosPropagacion`, a dictionary with the same keys as `_Addons`. Keeping it as a get-only property mirrors how `_Addons` is declared. With that in place the strict result needs no second accumulator: it is simply that no recorded value is false. A small method, `_Addons_SinPropagar`, turns the same record into the list of names whose outcome is false, which is what a caller would want for a message or a decision.

For failures I prefer to write false for the add-on before entering the `try`, and overwrite it with the real answer once the call returns. If the call throws, or the cast to `_ExtensionEntregasFacturaImpresion` does, the false stays there. This leaves the `catch` alone and does not depend on anything that happens inside it. The shared variable is still assigned only by a call that returns, so the default result follows the same path as before.

Take two add-ons, A answering false and B answering true. At present the variable goes from true to false to true and the method returns true. With the option off the new code returns true as well, but the record holds A as false and B as true, and `_Addons_SinPropagar` gives a list with just A. With the option on, the method returns false, because one recorded value is false.

Now take A answering true and B throwing. At present B leaves the variable at true and the method returns true. With the option off that is still so, yet B is recorded as false and appears as the only pending name. With the option on the result is false. The case of a single add-on that throws works the same way: true by default, false in strict mode, which is the case where the present answer is most misleading.

With no add-ons the loop does not run and the variable keeps its initial true. In strict mode the record is empty, so it contains no false value and the result is also true. Both modes agree that having nothing to propagate counts as done, and the pending list is empty. I want that agreement, since otherwise turning the option on would break installations without add-ons.

The record has to describe one run only. The same object could be used for more than one invoice, so I clear the dictionary at the start of each propagation. Otherwise an entry from an earlier invoice could remain if the contents of `_Addons` change in between, and the strict result would be false for an add-on that no longer takes part. The consequence is that a caller who wants the outcome of an invoice must read it before propagating the next one, and the comment on the property says that it belongs to the last propagation.

The documentation of the return value needs to be rewritten, because apart from the case with no add-ons it talks only about the last add-on executed, which is not exact even today when that add-on fails. A test should pin the default result for false then true and for true then a failure, the strict result for the same two cases, and true in both modes with no add-ons. It should also check that the pending names match in each case, and that a second propagation on the same object starts with a clean record.

@@ -28,10 +28,21 @@
         public int _TipoImpresion = 1;
         public bool _ContabilizarCobroPago = true;
         /// <summary>
+        /// How the result of _PropagarOtrosDatosEntregaAFactura is worked out when there are add-ons.
+        /// False (default): the answer of the last add-on that did not fail.
+        /// True: true only if every add-on has propagated its data; a failing add-on counts as false.
+        /// </summary>
+        public bool _ExigirPropagacionTodosAddons = false;
+        /// <summary>
         /// Filled by _Addons_Cargar with one entry per installed add-on; the key is used to name
         /// the add-on in error messages.
         /// </summary>
         public Dictionary<string, object> _Addons { get; } = new Dictionary<string, object>();
+        /// <summary>
+        /// Outcome of each add-on in the last propagation, with the same keys as _Addons. False when
+        /// the add-on answered false or failed. Emptied at the start of every propagation.
+        /// </summary>
+        public Dictionary<string, bool> _Addons_ResultadosPropagacion { get; } = new Dictionary<string, bool>();
 
         public void _Addons_Cargar()
         {
@@ -57,7 +68,11 @@
         ///     Propagar a la factura de los campos adicionales que haya en los documentos de origen
         /// </summary>
         /// <param name="toFactura">Capçalera de la factura que se está generando</param>
-        /// <returns>Resultado devuelto por el último addon ejecutado. True si no hay addons.</returns>
+        /// <returns>
+        ///     Por defecto, resultado devuelto por el último addon que no ha fallado.
+        ///     Con _ExigirPropagacionTodosAddons, true sólo si todos los addons han propagado sus datos.
+        ///     True si no hay addons.
+        /// </returns>
 
         public bool _PropagarOtrosDatosEntregaAFactura(obveVanFRA toFactura)
         {
@@ -68,15 +83,20 @@
         {
             // Starts true so that with no add-ons the propagation counts as done.
             bool vbHasPropagadoDatosAdicionales = true;
+            // The outcomes belong to this invoice only, so those of an earlier one are dropped.
+            _Addons_ResultadosPropagacion.Clear();
             // Recorremos el dictionary con los handlers
             foreach (KeyValuePair<string, object> addon in _Addons)
             {
                 // Each add-on runs in its own try so one failure does not stop the rest; a failing
                 // add-on keeps the result of the previous one.
+                // Its own outcome is false until it answers, so a failure is recorded as false.
+                _Addons_ResultadosPropagacion[addon.Key] = false;
                 try
                 {
                     // Guardamos el resultado tras la ejecución de la llamada del extension de turno
                     vbHasPropagadoDatosAdicionales = ((_ExtensionEntregasFacturaImpresion)addon.Value)._PropagarOtrosDatosEntregaAFactura(toFactura);
+                    _Addons_ResultadosPropagacion[addon.Key] = vbHasPropagadoDatosAdicionales;
                 }
                 catch (Exception ex)
                 {
@@ -85,9 +105,34 @@
                 }
             }
 
-            // Only the last add-on's result is returned; earlier false results are overwritten,
-            // e.g. false then true gives true.
+            // Strict mode: a single add-on that answered false or failed makes the result false.
+            // With no add-ons there is no outcome recorded and the result is true.
+            if (_ExigirPropagacionTodosAddons)
+            {
+                return !_Addons_ResultadosPropagacion.ContainsValue(false);
+            }
+
+            // By default only the last add-on's result is returned; earlier false results are
+            // overwritten, e.g. false then true gives true.
             return vbHasPropagadoDatosAdicionales;
+        }
+
+        /// <summary>
+        ///     Addons que no han propagado sus datos en la última propagación, por haber devuelto false o haber fallado
+        /// </summary>
+        /// <returns>Nombres de los addons. Lista vacía si todos han propagado o no hay addons.</returns>
+        public List<string> _Addons_SinPropagar()
+        {
+            List<string> loAddons = new List<string>();
+            foreach (KeyValuePair<string, bool> resultado in _Addons_ResultadosPropagacion)
+            {
+                if (!resultado.Value)
+                {
+                    loAddons.Add(resultado.Key);
+                }
+            }
+
+            return loAddons;
         }
         #endregion
     }//class
